The translation test switches the creator to German and then to French, but it never checks that the German race word ("Rasse") is actually used. It also never checks that German words are dropped once German is left. A switch back to English by name is not covered at all. Please extend the test so that every key each word file sets is checked, no German word is left over after a later switch, and returning to English restores the English file's words.

The test writes two word files into the translation folder. English sets pelvitix_race, tag_haircolor and pelvitix_skin_color. German sets pelvitix_race and tag_haircolor. It then runs the script "click New", "show", "language German", "show", "language French", "show" and splits the output on "> language ". That yields three parts, and the test asserts there are exactly three. The first part checks all three English words. The German part checks the hair colour word and the skin colour fallback. The French part checks the two English colour words.

This leaves gaps. German sets pelvitix_race to "Rasse", but nothing asserts `Sex "Rasse"` in the German part. A lookup that used German only for tag_ keys and silently fell back for pelvitix_ keys would still pass. The French part never checks the race label either. Nothing checks that words from the previously active language are cleared. A host that merged German into its table and then only overlaid English on a switch would still show "HAAR" words wherever English lacks a key. Here English covers every key German sets, so the real signal is that "HAARFARBE" and "Rasse" must not appear after the switch away from German. Finally, the only way back to English the test uses is an unknown language. Naming English explicitly after another language is a separate path that is not exercised.

I want to keep this inside the existing Fact rather than add a new one. The host, the folder and the word files are already set up, and the part-splitting already shows how each language section is checked. I extend the script with "language English" and "show". The split then yields four parts, so the count assertion becomes 4 and its comment names the fourth part. That keeps the check exact rather than loosening it.

For the German part I add `Sex "Rasse"`. I also add that "HAIR COLOUR" does not appear, because the English hair word must not leak into German output. The French part gains `Sex "Race"`, since French falls back to the English file, whose race word is "Race" (the plug-in default is "RACE"). It also gains negative checks for "HAARFARBE" and "Rasse". The new fourth part asserts `Sex "Race"`, `HAIR COLOR_Title "HAIR COLOUR"` and `SKIN COLOR_Title "Skin colour"`, plus the same two negative checks. The comment on the French block is extended to say nothing of the German file lingers.

With the script as it stands, Regex.Split gives three strings. With the new script it gives four: the default section, then sections starting "German", "French" and "English". For pelvitix_race, the German part should show `Sex "Rasse"`. The French and English parts should show `Sex "Race"`, not the shipped "RACE". For tag_haircolor, the English part after German should show "HAIR COLOUR" and never "HAARFARBE".

One thing to be careful about is the negative string checks. "HAIR COLOR_Title" is a label, not the word "HAIR COLOUR", so asserting that "HAIR COLOUR" is absent from the German part cannot collide with the label itself. "Rasse" and "HAARFARBE" only come from the German file, so their absence after leaving German is a clean signal. Nothing existing is dropped. The check that the English file on disk still holds "HAIR COLOUR" and the whole fresh-install half of the test stay exactly as they are.

@@ -21,12 +21,13 @@
             // exercises the fallback.
             File.WriteAllText(Path.Combine(folder, "English.json"), "{\"pelvitix_race\": \"Race\", \"tag_haircolor\": \"HAIR COLOUR\", \"pelvitix_skin_color\": \"Skin colour\"}");
             File.WriteAllText(Path.Combine(folder, "German.json"), "{\"pelvitix_race\": \"Rasse\", \"tag_haircolor\": \"HAARFARBE\"}");
-            string output = host.Run("click New\nshow\nlanguage German\nshow\nlanguage French\nshow\n");
+            string output = host.Run("click New\nshow\nlanguage German\nshow\nlanguage French\nshow\nlanguage English\nshow\n");
 
             Assert.DoesNotContain("Exception", output);
-            // Three parts: before the German switch, the German part and the French part.
+            // Four parts: before the German switch, the German part, the French part and the part
+            // after switching back to English by name.
             string[] parts = Regex.Split(output, "> language ");
-            Assert.Equal(3, parts.Length);
+            Assert.Equal(4, parts.Length);
             // English file: its words replace the plug-in's defaults ("RACE", "Skin Color").
             Assert.Contains("Sex \"Race\"", parts[0]);
             Assert.Contains("HAIR COLOR_Title \"HAIR COLOUR\"", parts[0]);
@@ -35,9 +36,20 @@
             Assert.Contains("language German", parts[1]);
             Assert.Contains("HAIR COLOR_Title \"HAARFARBE\"", parts[1]);
             Assert.Contains("SKIN COLOR_Title \"Skin Color\"", parts[1]);
-            // French has no file: English words again.
+            Assert.Contains("Sex \"Rasse\"", parts[1]);
+            Assert.DoesNotContain("HAIR COLOUR", parts[1]);
+            // French has no file: English words again, and nothing of the German file lingers.
+            Assert.Contains("Sex \"Race\"", parts[2]);
             Assert.Contains("HAIR COLOR_Title \"HAIR COLOUR\"", parts[2]);
             Assert.Contains("SKIN COLOR_Title \"Skin colour\"", parts[2]);
+            Assert.DoesNotContain("HAARFARBE", parts[2]);
+            Assert.DoesNotContain("Rasse", parts[2]);
+            // Back to English by name: the English file's words return and no German word remains.
+            Assert.Contains("Sex \"Race\"", parts[3]);
+            Assert.Contains("HAIR COLOR_Title \"HAIR COLOUR\"", parts[3]);
+            Assert.Contains("SKIN COLOR_Title \"Skin colour\"", parts[3]);
+            Assert.DoesNotContain("HAARFARBE", parts[3]);
+            Assert.DoesNotContain("Rasse", parts[3]);
             // The English file still holds the test's own word, so startup did not overwrite it.
             Assert.Contains("HAIR COLOUR", File.ReadAllText(Path.Combine(folder, "English.json")));
 
